Opening a saved BAN file in the exporter history window always throws away the companies already in the history list and replaces them with the file's contents. A user who wants to combine a saved list with what is on screen has no way to do so. Opening should offer a choice to add the file's companies to the current history, replace it, or back out. Entries from the file should also be cleaned, with no blank entries, no duplicates and no stray line break on the last value. Otherwise merged lists fill up with junk and some companies fail to show.

Today the open handler reads the whole file and hands the text to FormateStringToArray, which splits it on commas. It then clears exporterhistorylist through the arList alias and adds every resulting string as it stands. The list is the one held by MainForm and shared with the save and print-all handlers. The only way to get a saved set on screen is therefore to lose whatever history the session has built up. The handler's own comments describe this as "replacing its contents".

FormateStringToArray's own comment states two more weaknesses: the text is not trimmed, so a trailing newline stays on the last item, and an empty file gives one empty string. Both go straight into the history list. A file saved by btn_Save_Click has no trailing newline, but a file touched in a text editor usually gains one. With "123,456" followed by a line break, the list becomes "123" and "456" plus the line break. Exporter_DataBind then builds IN ('123','456…') with the break inside the literal, and the second company probably does not match any BAN. Once lists can be merged, these untrimmed entries also defeat any duplicate check, so cleaning the entries belongs to the same feature.

I want the user to decide how a file is applied, and only when the decision matters. If the history list is empty, adding and replacing give the same result, so no question is asked. When the list already holds entries, a Yes/No/Cancel message box asks whether to add the file's BAN values to the current list. Yes merges, No replaces as today, and Cancel returns before anything is touched. Cancel covers a user who picked the wrong file and only notices at the prompt. Closing the box with its title-bar button also yields Cancel, which is the safe reading.

I considered a separate toolbar button for "open and add". The toolbar items come from the designer, and a second open button would double the file dialog path for a difference that is really one question. The file dialog is already modal and the print handlers already interrupt with an option dialog, so one more modal question at that point fits the form's habits. I also considered changing FormateStringToArray to trim its output. Its result, and its comment about the untrimmed last item, describe a plain splitter. The cleaning belongs with the code that decides what enters the history, so the splitter stays as it is. I only add a sentence to its comment pointing out that the open handler trims and filters afterwards.

The question's text depends on the culture, like everything else on the form. Resource strings live in LocalString and LocalString_en, but I am not touching those resource files for one prompt. So the new helper that shows the box carries its two texts inline: Chinese for "zh", English for every other value. This follows btn_Print_Click_1, which also sends everything but "zh" to the English dialog. The caption reuses the form's own Text, which ChangeUI already localises.

A second small helper takes the target list and the split codes. It trims each code, skips empty ones, and skips any code whose trimmed text already equals the trimmed ToString of an entry in the list. The comparison goes through ToString rather than ArrayList.Contains. Other parts of the program probably fill exporterhistorylist too, and I do not want to depend on those entries being trimmed strings of exactly the same form. A null entry is skipped in the comparison. The same helper serves both modes: in replace mode the list is cleared first and then filled through it, so replace mode also gets the cleaning and loses duplicates inside the file itself.

Some examples. History holds "111" and "333" and the file contains "222". Today the list ends as "222" alone. Under the new code, Yes gives "111", "333", "222", No gives "222", and Cancel leaves "111", "333" with the grid untouched. History holds "111" and the file holds "111,222" with a trailing line break. Today the list becomes "111" and "222" with a line break attached. With Yes it becomes "111", "222", because the repeated "111" is skipped and the break is trimmed away.

For an empty file, today the list becomes a single empty string. Exporter_DataBind then queries IN (''), which selects nothing. Under the new code in replace mode, nothing is added, the list is empty, and Exporter_DataBind falls back to WHERE 1=2, which also gives an empty grid with the CDBASIC columns. What the user sees is the same, but the list no longer holds a meaningless entry, and a later save writes an empty file either way. In merge mode an empty file leaves the history as it was, and the reload simply shows the same companies again.

The rest of the handler stays: the reload sequence of Exporter_DataBind, ChangeUI, ChangeBindData and Product_DataBind runs on the same connection inside the same try block, whose catch still swallows database errors. Its comment says the history list "has already been replaced" by that point, which is no longer the whole truth, so it has to say replaced or extended. The long comment above the arList alias also talks only about Clear emptying the list and a loop refilling it. It has to describe the conditional clear and the helper instead. The header comment at the top of the file says the user can "reload" the list, and I reword that to loading a saved list to replace or extend it.

The question comes after the file has been read, inside the existence check. A missing file still changes nothing and shows no prompt. A read failure still surfaces before the user is asked anything. Cancel returns from inside the existence branch before the list is cleared, so neither the shared list nor the grid moves.

Callers elsewhere are unaffected. MainForm only constructs the form and looks it up by name, and nothing outside reaches btn_Open_Click, FormateStringToArray or the new private helpers. The saved file format is unchanged: btn_Save_Click and btn_SaveSelected_Click still write comma-joined BAN values without a trailing comma, and the same files open as before.

A test should pin down several cases. Opening into an empty history asks nothing and loads the file. Yes appends only new, trimmed codes in file order after the existing ones. No replaces the list. Cancel leaves both the list and the grid unchanged. A file with a trailing line break or doubled commas produces no empty or untrimmed entries. An empty file in replace mode leaves an empty list and an empty grid.

@@ -1,7 +1,8 @@
 /*
  * Shows the companies whose BAN values are in the main window's shared exporter history list,
  * limited to CDBASIC rows with [EXP]='1'. They appear in a grid, with a detail page for the
- * current row, and the user can print, save or reload that list. Load and the file-open handler
+ * current row, and the user can print or save that list, or open a saved list to replace it or
+ * add to it. Load and the file-open handler
  * fill bindingSource1, set texts for the "zh" or "en" culture, bind the detail labels, then fetch
  * the product grid, star image and rank label for the current BAN. Moving between rows by grid
  * click or navigator reruns that product lookup. The form must be an MDI child of MainForm, whose
@@ -737,9 +738,10 @@
             //
             String r_path = openFileDialog1.FileName;
 
-            // Loads a comma-separated BAN file into the shared history list, replacing its
-            // contents, then repeats the Load sequence so the grid, labels and products show the
-            // new set. If the chosen file does not exist, nothing changes.
+            // Loads a comma-separated BAN file into the shared history list, then repeats the Load
+            // sequence so the grid, labels and products show the new set. When the list already
+            // holds companies the user chooses to add the file to it, replace it, or cancel, in
+            // which case nothing changes. If the chosen file does not exist, nothing changes.
             if (System.IO.File.Exists(r_path))
             {
                 //--
@@ -749,18 +751,23 @@
                 String[] codes = this.FormateStringToArray(fileText);
                 //
                 MainForm myMdiParent = ((MainForm)this.MdiParent);
-                // arList is the same object as myMdiParent.exporterhistorylist, so Clear empties
-                // the shared list that the save and print-all handlers also read, and the loop
-                // refills it.
+                // arList is the same object as myMdiParent.exporterhistorylist, the shared list
+                // that the save and print-all handlers also read. It is cleared only when the file
+                // replaces the history; with an empty history there is nothing to ask.
                 ArrayList arList = myMdiParent.exporterhistorylist;
-                arList.Clear();
-                for (int i = 0; i < codes.Length; i++)
-                {
-                    myMdiParent.exporterhistorylist.Add(codes[i]);
-                }
+                bool r_merge = false;
+                if (arList.Count > 0)
+                {
+                    DialogResult r_answer = AskOpenMode(myMdiParent.CurrentCulture);
+                    if (r_answer == DialogResult.Cancel) return;
+                    r_merge = (r_answer == DialogResult.Yes);
+                }
+                //
+                if (!r_merge) arList.Clear();
+                AddCodesToHistory(arList, codes);
 
                 // Any exception from the database reload is caught and ignored; the history list
-                // has already been replaced by that point.
+                // has already been replaced or extended by that point.
                 try
                 {
                     //--
@@ -793,6 +800,54 @@
             //--
         }
         //--
+        private DialogResult AskOpenMode(String i_CurrentCulture)
+        {
+            //--
+            // Yes adds the file's BAN values to the current history, No replaces the history with
+            // them and Cancel leaves everything as it is. "zh" gets the Chinese text and every
+            // other value the English one, as with the print option dialogs.
+            String r_message;
+            if (i_CurrentCulture == "zh")
+            {
+                r_message = "是否將檔案中的統一編號加入目前的清單？\n選擇「否」將以檔案內容取代目前的清單。";
+            }
+            else
+            {
+                r_message = "Add the BAN values in this file to the current list?\nChoose No to replace the current list with the file.";
+            }
+            //
+            return MessageBox.Show(this, r_message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            //--
+        }
+        //--
+        private void AddCodesToHistory(ArrayList arList, String[] codes)
+        {
+            //--
+            // Each code is trimmed, so a line break left at the end of the file does not stay on
+            // the last BAN. Empty codes and codes already in the list, compared as trimmed text,
+            // are skipped, so neither mode adds blanks or duplicates.
+            for (int i = 0; i < codes.Length; i++)
+            {
+                String code = codes[i].Trim();
+                if (code == "") continue;
+                //
+                bool r_found = false;
+                for (int j = 0; j < arList.Count; j++)
+                {
+                    if (arList[j] != null && arList[j].ToString().Trim() == code)
+                    {
+                        r_found = true;
+                        break;
+                    }
+                }
+                if (!r_found)
+                {
+                    arList.Add(code);
+                }
+            }
+            //--
+        }
+        //--
         private String[] FormateStringToArray(String s)
         {
             //--
@@ -803,7 +858,8 @@
 
             // Counts commas to size the split, then splits with that count, so "123,456,789" gives
             // arlen 3 and ["123","456","789"]. The text is not trimmed: a trailing newline stays
-            // on the last item, and an empty file gives one empty string.
+            // on the last item, and an empty file gives one empty string. btn_Open_Click trims
+            // the items and drops empty ones before they reach the history list.
             for (int i = 0; i < cs.Length; i++)
             {
                 if(cs[i].ToString() == ",")
